The stage runner is unforgiving with its input. A line with a mistyped command, such as "axsi 1 0", quietly runs an idle frame as if nothing was wrong. A line with a missing or non-numeric word throws out of the middle of a frame and ends the whole run. Sometimes it has already changed part of the input state before it fails. Lines should be checked before they touch the stage. A bad line should be reported on standard error with a message saying what is wrong, and the run should go on without spending a frame on it.

Today `Frame` splits the line into words, takes the first word as the command and then acts on it piece by piece. The numeric branches read the words they need through the local `Number` function, which calls `float.Parse` on `words[index]`. Nothing checks the command against a known set. A command word that matches none of the `if` branches falls through every test. The frame then runs exactly as a blank line would: time advances by 0.02, the four messages are sent and a summary is printed. A typo in a long input script therefore goes unnoticed, and that line's input is silently lost.

Missing or malformed words fail in the opposite way. `Number(2)` on a two-word line indexes past the end of `words` and throws IndexOutOfRangeException. A word like "1,5x" makes `float.Parse` throw FormatException. Nothing in the top-level loop catches either. One bad line ends the session, and every later line of the script is lost.

The throw also comes too late. For "hold 10", `GUI.pressed` is assigned first, and only the next statement fails inside `Number(2)`. For "axis 1", `Input.axes["Horizontal"]` is already 1 when reading the vertical value throws. A caller that drives `Stage.Frame` directly, as the tests do, is left with a half-applied input. `Time.time` has not advanced and no message has been sent.

"hit" has a quieter version of the same fault. It passes `GameObject.Find(words[1])` straight into a `Collision`. With a name that matches no object, the goal flag probably receives a collision whose `gameObject` is null. It then fails somewhere inside a script, far from the line that caused it.

What I want is one place that decides whether a line is acceptable, before `Frame` changes anything. `Frame` calls it first and throws if it objects. The top-level loop calls it too: it prints the problem to standard error and skips the line. I considered wrapping the loop's call to `Frame` in a catch for FormatException and leaving the checking inside `Frame`. That would also swallow a FormatException thrown by a script during a real frame, which should still stop the run loudly because the stage is then in an unknown state. Asking the question up front keeps the two cases apart. So the loop gets a `Stage.Problem(line)` that returns null for a good line and a message for a bad one.

The message goes to standard error because standard output is the frame log: one line per frame, which is what anyone comparing runs reads. A rejection mixed into that stream would look like a frame that never happened.

The known commands become a small table: "hold" with two numbers, "axis" with two numbers, "shot" with three, and "hit" and "menu" with one word each. I use an array of named tuples rather than a dictionary. The unknown-command message lists the commands, and an array keeps that list in a fixed order without needing another import. `Problem` looks the command up, compares the number of following words with the count, and for numeric commands tries each word with `float.TryParse`. The styles are `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the rules `float.Parse(string, IFormatProvider)` applies. So exactly the words `Number` would later parse pass the check, and "1.5" means the same under any locale. For "hit" it also checks that `GameObject.Find` returns an object for the name.

For "menu" the word count is all I check. Whether the stage-change object answers the named message is up to `SendMessage`, and a list of valid method names would duplicate knowledge that lives in that script.

The count check is exact, so trailing extra words are now rejected too. Today "axis 1 0 5" silently ignores the 5. That is almost certainly a mistake in the script, and it is cheap to flag. A blank line, or one with only spaces, still has no command: `Problem` returns null for it and `Frame` runs an idle frame as before. That matters because blank lines are the normal way to let time pass.

With the check in front, the `Number` function inside `Frame` can stay exactly as it is. It can no longer throw, because every word it reads has already been checked. The command branches stay unchanged, so the order in which inputs are applied, and every valid frame's output, stays the same. Only the comment next to `Number` needs mending, since "a missing word throws" is no longer what happens there. `Frame` itself now throws a FormatException carrying the same message, raised before `GUI.pressed` is touched. The comments at the top of the file and above the loop say one frame runs for each line, so they need correcting to say that rejected lines are reported and skipped.

Two examples show the difference. With the line "axis 1", the present code sets Horizontal to 1, throws IndexOutOfRangeException from `words[2]` and the program stops. With the new lines, nothing is set and no frame runs. Standard error gets "line ignored: 'axis' takes 2 word(s) after it, got 1", and the next line is read with `Time.time` where it was. With the line "jump", the present code prints a full idle frame with `t` advanced by 0.02. The new code prints "line ignored: unknown command 'jump', expected one of: hold, axis, shot, hit, menu" to standard error and advances nothing.

The quit flag is unaffected. The loop still tests `Application.quitAsked` before each read, and a skipped line cannot set it, because no script runs for it. `Problem` itself only reads: it splits the line, looks at the table, parses into a discard and calls `GameObject.Find`. It is safe to call any number of times, including once from the loop and again inside `Frame` for the same line.

The existing test calls should all pass the check unchanged: "axis 1 0", "axis 0.1 0", "hold 750 550", "shot 3 5 0", "hit player", "hit thia", the empty line, "menu jump_end" and "menu " followed by a method name. Each has the right word count, numeric words where required, and object names the stage builds.

New tests should pin down four things. `Problem` returns null for a blank line and for each command in its valid form. It returns the unknown-command, word-count, number and missing-object messages for "jump", "axis 1", "shot 1 x 2" and "hit nobody". `Frame` on a rejected line throws FormatException and leaves `Time.time`, `GUI.pointer` and the axes untouched. And a rejected "hold" between two good ones does not disturb the first-frame rule for `GUI.pressed`.

@@ -1,12 +1,15 @@
 // The start: plays Unity's part for one stage. It builds the stage in code, as a scene would, calls
-// Main and Start on every script, then runs one frame for each line of standard input and prints it.
+// Main and Start on every script, then runs one frame for each line of standard input and prints it;
+// a line it cannot read is reported on standard error and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// Builds a stage of objects and scripts, then runs one simulated frame for each line of standard
-// input and prints a summary of it, until input ends or a script asks to quit. Build resets the
+// Builds a stage of objects and scripts, then runs one simulated frame for each readable line of
+// standard input and prints a summary of it, until input ends or a script asks to quit. A line with
+// an unknown command or the wrong words runs no frame; what is wrong goes to standard error, so
+// standard output keeps exactly one line per frame. Build resets the
 // engine's static state, links objects by the names the scripts look up, then sends Main and Start
 // to every object in creation order. Frame turns the line's command into pointer, axis or message
 // input, advances time and sends FixedUpdate, Update, LateUpdate and OnGUI in that order.
@@ -16,11 +19,32 @@
 // Application.Quit.
 while (!Application.quitAsked && (line = Console.ReadLine()) != null)
 {
-	Console.WriteLine(Stage.Frame(line));
+	// Checked before the frame, so a typo in a long script costs one line instead of the whole run,
+	// while an exception thrown by a script during a frame still ends it.
+	string problem = Stage.Problem(line);
+	if (problem != null)
+	{
+		Console.Error.WriteLine("line ignored: " + problem);
+	}
+	else
+	{
+		Console.WriteLine(Stage.Frame(line));
+	}
 }
 
 public static class Stage
 {
+	// The commands a line may give, each with the number of words that follow it and whether those
+	// words are numbers. A blank line gives no command and is an idle frame.
+	static readonly (string name, int count, bool numeric)[] commands =
+	{
+		("hold", 2, true),
+		("axis", 2, true),
+		("shot", 3, true),
+		("hit", 1, false),
+		("menu", 1, false),
+	};
+
 	// A fresh stage: the objects carry the names that the scripts look up and the links that the
 	// inspector would set; art is blank placeholders.
 	public static void Build()
@@ -76,12 +100,19 @@
 		Send("Start");
 	}
 
-	// One frame, after the input that the line gives; returns what the frame shows.
+	// One frame, after the input that the line gives; returns what the frame shows. A line that
+	// Problem rejects throws a FormatException with its message before anything on the stage changes.
 	public static string Frame(string line)
 	{
+		string problem = Problem(line);
+		if (problem != null)
+		{
+			throw new FormatException(problem);
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault();
-		// Invariant parsing reads "1.5" the same under any locale; a missing word throws.
+		// Invariant parsing reads "1.5" the same under any locale; Problem has already checked that
+		// every word read here is present and is a number.
 		float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
 		// Pressed is true only on the first frame of a hold: "hold 10 20" twice gives true, then
 		// false. Any other command releases the pointer.
@@ -119,6 +150,43 @@
 		return command == "shot" ? shown + " velocity=" + ((ShotLauncher)GameObject.Find("launcher").GetComponent(typeof(ShotLauncher))).instance.rigidbody.velocity : shown;
 	}
 
+	// What is wrong with a line, or null when Frame can run it. A blank line is an idle frame; any
+	// other line needs a known command followed by exactly the words that command takes. Nothing on
+	// the stage is changed by asking.
+	public static string Problem(string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = words.FirstOrDefault();
+		if (command == null)
+		{
+			return null;
+		}
+		(string name, int count, bool numeric) known = commands.FirstOrDefault(entry => entry.name == command);
+		if (known.name == null)
+		{
+			return $"unknown command '{command}', expected one of: {string.Join(", ", commands.Select(entry => entry.name))}";
+		}
+		if (words.Length - 1 != known.count)
+		{
+			return $"'{command}' takes {known.count} word(s) after it, got {words.Length - 1}";
+		}
+		if (known.numeric)
+		{
+			// The same invariant rules that float.Parse applies in Frame.
+			string bad = words.Skip(1).FirstOrDefault(word => !float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+			if (bad != null)
+			{
+				return $"'{command}' takes numbers, got '{bad}'";
+			}
+		}
+		// A hit names the object that touches the goal flag, so that object must exist.
+		if (command == "hit" && GameObject.Find(words[1]) == null)
+		{
+			return $"'hit' names no object called '{words[1]}'";
+		}
+		return null;
+	}
+
 	// The clip playing on thia's highest layer.
 	public static string Playing() => ((Animation)GameObject.Find("thia").GetComponent(typeof(Animation))).states.Where(state => state.enabled).MaxBy(state => state.layer)?.name;
 
